The storage paths in DataPath spell out their parent segment in full every time. "playerObjData" is typed in five separate strings, "playerWeaponData" in four, and other groups do the same. A renamed parent has to be changed by hand in every path below it, and one missed or mistyped copy would quietly send that data to a different node.

Each parent segment shared by several paths should be written in one place only. Every existing path must keep its name, its exact text and its ability to be reassigned, because saved player data depends on them.

DataPath is a list of public static strings, each a slash-separated location. Related entries share a first segment, but nothing in the code expresses that relation: each string repeats the segment as literal text. The class summary admits it, saying that child paths repeat their parent's text rather than building on it and that a rename must be carried into every path below.

Seven segments are repeated this way. "playerObjData" stands in five strings, "playerWeaponData" in four, "playerInfoData", "playerDateTimeData" and "playerQuestObjectData" in three each, and "playerMarketData" and "playerCampaignData" in two each. That makes twenty-two copies of seven names. The compiler cannot notice when one copy differs from its siblings, because any string is a valid string, so a slip would only show up as data missing at run time.

The remedy is to give each of the seven segments one private constant and have the paths append only their own part. The parent entries that are themselves paths, PLAYER_INFO_DATA and PLAYER_OBJECT_DATA, take the constant as it is. The leading slash stays with the child's literal, so each line still reads like the tail of a path.

The code suggests a shorter route: build PLAYER_INFO_DATA_DEVICE directly on PLAYER_INFO_DATA. I decide against it for two reasons. Only the info and object groups have a public parent entry, so market, weapon, date-time, quest and campaign would need something else anyway. Static field initialisers also run in textual order, so a child moved above its parent would pick up null and silently become "/deviceID". Constants have no such ordering trap.

I also leave the public fields as plain static strings. Making them const or readonly looks tempting during a tidy-up, but the summary states that any code can reassign a path at runtime, and an assignment somewhere else would stop compiling. The subclasses DataLocalControl and DataFireBaseControl probably read these fields when they load and save, so names and kinds both have to hold still. The new constants are private, which keeps them out of the public surface.

Taking one value through both forms: PLAYER_WEAPONSLOT1_DATA is today the literal "playerWeaponData/weaponDataSlot1". Afterwards it is WEAPON_ROOT, which is "playerWeaponData", joined with "/weaponDataSlot1", and the result is the same text character for character. Since both operands are constants, the compiler folds them, so there is no concatenation at startup either.

The object group is the one with three levels. PLAYER_ITEM_DATA is "playerObjData/playerItemData/dicItemData" now, and becomes OBJECT_ROOT plus "/playerItemData/dicItemData", which again gives the identical string. I do not split out the middle segments, because playerItemData, playerItemBattleData, playerMaterialData and playerSkinData each occur in just one path, and a constant for each would add names without removing any repetition.

The same rule decides what stays untouched. PLAYER_MISSION_DATA has a parent segment that no neighbouring path shares, and PLAYER_DAILYLOGIN_DATA and PLAYER_TUTORIAL_DATA are single segments with nothing to factor out. Leaving those as literals keeps the constants meaningful: a constant at the top means that several paths hang from it.

One behaviour deserves care because the new layout might suggest otherwise. If some code assigns a new value to PLAYER_INFO_DATA at runtime, PLAYER_INFO_DATA_DEVICE does not follow it. That is true of today's independent literals and remains true when both are built from a constant. Making children follow would turn fields into computed properties and change what callers get, so I keep it as it is and say so in the class summary.

Two comments become false and have to move with the code. The class summary's warning about changing every path below a renamed parent no longer applies, so it should describe the shared constants instead. The note on PLAYER_INFO_DATA_DEVICE says it has to keep the "playerInfoData" prefix to stay inside its node, which is no longer something a maintainer must remember, so it should point at where the segment comes from. The object group's comment, that four paths sit under PLAYER_OBJECT_DATA and each adds its own sub-node and dictionary name, stays accurate and needs nothing.

Easier renaming in code is not the same as safe renaming of stored data. Whatever is already saved lives under the present names, so altering a constant would leave it behind at the old location unless it is migrated. Because one constant now moves a whole group at once, I want a short remark beside the constants to say that. This work renames nothing.

A test should pin the literal text of every path touched, written out in full and not assembled from parts, so that it would catch a dropped slash or a wrong root. The most useful cases are those where a mix-up is easiest: PLAYER_DATETIME_CAMPAIGN_DATA must be "playerDateTimeData/dicCampaignDateTimeData", while PLAYER_CAMPAIGN_DATA must be "playerCampaignData/dicCampaignData". Checking that PLAYER_INFO_DATA is exactly "playerInfoData", with no trailing slash, covers the parent entries. A further check could assign a new value to one path and confirm that a sibling keeps its own, which holds the runtime behaviour in place.

@@ -394,62 +394,73 @@
     public int level = 0;
 }
 /// <summary>
-/// The fields are static but not readonly, so any code can reassign a path at runtime. Child paths
-/// repeat their parent's text rather than building on it, so a renamed parent segment must also be
-/// changed in every path below it.
+/// The fields are static but not readonly, so any code can reassign a path at runtime; doing so
+/// does not move the paths below it. Paths that share a parent segment build on one private
+/// constant, so the text of that segment is written only once.
 /// </summary>
 public class DataPath
 {
+    //----------------------------Parent segments
+    // Each of these is shared by several paths below. Saved data lives under these names, so
+    // changing one leaves existing data behind unless it is migrated.
+    private const string INFO_ROOT = "playerInfoData";
+    private const string MARKET_ROOT = "playerMarketData";
+    private const string OBJECT_ROOT = "playerObjData";
+    private const string WEAPON_ROOT = "playerWeaponData";
+    private const string DATETIME_ROOT = "playerDateTimeData";
+    private const string QUEST_ROOT = "playerQuestObjectData";
+    private const string CAMPAIGN_ROOT = "playerCampaignData";
+
     //----------------------------Info
-    public static string PLAYER_INFO_DATA = "playerInfoData";
-    /// <summary>
-    /// Nests under PLAYER_INFO_DATA, so it has to keep the "playerInfoData" prefix to stay inside
-    /// that node.
-    /// </summary>
-    public static string PLAYER_INFO_DATA_DEVICE = "playerInfoData/deviceID";
-    public static string PLAYER_INFO_DATA_TIMELOGIN = "playerInfoData/timeLogin";
+    public static string PLAYER_INFO_DATA = INFO_ROOT;
+    /// <summary>
+    /// Nests under PLAYER_INFO_DATA; both take the parent segment from INFO_ROOT, which keeps this
+    /// path inside that node.
+    /// </summary>
+    public static string PLAYER_INFO_DATA_DEVICE = INFO_ROOT + "/deviceID";
+    public static string PLAYER_INFO_DATA_TIMELOGIN = INFO_ROOT + "/timeLogin";
     //----------------------------Market
-    public static string PLAYER_MARKET_DATA = "playerMarketData/listMarketData";
-    public static string PLAYER_TIMERESET_MARKET_DATA = "playerMarketData/timeResetMarket";
+    public static string PLAYER_MARKET_DATA = MARKET_ROOT + "/listMarketData";
+    public static string PLAYER_TIMERESET_MARKET_DATA = MARKET_ROOT + "/timeResetMarket";
     //----------------------------OBJECT DATA
-    public static string PLAYER_OBJECT_DATA = "playerObjData";
+    public static string PLAYER_OBJECT_DATA = OBJECT_ROOT;
 
     /// <summary>
     /// This path and the next three sit under PLAYER_OBJECT_DATA; each of the four adds its own
     /// sub-node and dictionary name.
     /// </summary>
-    public static string PLAYER_ITEM_DATA = "playerObjData/playerItemData/dicItemData";
-
-    public static string PLAYER_ITEMBATTLE_DATA = "playerObjData/playerItemBattleData/dicItemBattleData";
-
-    public static string PLAYER_MATERIAL_DATA = "playerObjData/playerMaterialData/dicMaterialData";
-
-    public static string PLAYER_SKIN_DATA = "playerObjData/playerSkinData/dicSkinPartData";
+    public static string PLAYER_ITEM_DATA = OBJECT_ROOT + "/playerItemData/dicItemData";
+
+    public static string PLAYER_ITEMBATTLE_DATA = OBJECT_ROOT + "/playerItemBattleData/dicItemBattleData";
+
+    public static string PLAYER_MATERIAL_DATA = OBJECT_ROOT + "/playerMaterialData/dicMaterialData";
+
+    public static string PLAYER_SKIN_DATA = OBJECT_ROOT + "/playerSkinData/dicSkinPartData";
 
     //-----------------------------------Weapon Data
-    public static string PLAYER_WEAPON_EQUIPPED_DATA = "playerWeaponData/dicWeaponEquipped";
-    public static string PLAYER_WEAPON_AVAILABLE_DATA = "playerWeaponData/dicAvailableWeapon";
-    public static string PLAYER_WEAPONSLOT1_DATA = "playerWeaponData/weaponDataSlot1";
-    public static string PLAYER_WEAPONSLOT2_DATA = "playerWeaponData/weaponDataSlot2";
+    public static string PLAYER_WEAPON_EQUIPPED_DATA = WEAPON_ROOT + "/dicWeaponEquipped";
+    public static string PLAYER_WEAPON_AVAILABLE_DATA = WEAPON_ROOT + "/dicAvailableWeapon";
+    public static string PLAYER_WEAPONSLOT1_DATA = WEAPON_ROOT + "/weaponDataSlot1";
+    public static string PLAYER_WEAPONSLOT2_DATA = WEAPON_ROOT + "/weaponDataSlot2";
     //----------------------------DateTime
 
-    public static string PLAYER_DATETIME_CHEST_DATA = "playerDateTimeData/dicChestFreeTime";
-
-    public static string PLAYER_DATETIME_CAMPAIGN_DATA = "playerDateTimeData/dicCampaignDateTimeData";
-
-    public static string PLAYER_DATETIME_REFRESHQUEST_DATA = "playerDateTimeData/refreshQuestDateTimeData";
+    public static string PLAYER_DATETIME_CHEST_DATA = DATETIME_ROOT + "/dicChestFreeTime";
+
+    public static string PLAYER_DATETIME_CAMPAIGN_DATA = DATETIME_ROOT + "/dicCampaignDateTimeData";
+
+    public static string PLAYER_DATETIME_REFRESHQUEST_DATA = DATETIME_ROOT + "/refreshQuestDateTimeData";
 
     public static string PLAYER_MISSION_DATA = "playerMissionData/missionMapData";
     //--------------------------------Daily Login-------------------
     public static string PLAYER_DAILYLOGIN_DATA = "playerDailyLoginData";
     #region Quest Data
-    public static string PLAYER_MAINQUEST_DATA = "playerQuestObjectData/playerMainQuestData";
-    public static string PLAYER_DAILYQUEST_DATA = "playerQuestObjectData/playerDailyQuestData";
-    public static string PLAYER_ACHIEVEMENT_DATA = "playerQuestObjectData/playerAchievementData";
+    public static string PLAYER_MAINQUEST_DATA = QUEST_ROOT + "/playerMainQuestData";
+    public static string PLAYER_DAILYQUEST_DATA = QUEST_ROOT + "/playerDailyQuestData";
+    public static string PLAYER_ACHIEVEMENT_DATA = QUEST_ROOT + "/playerAchievementData";
     #endregion
 
-    public static string PLAYER_CAMPAIGN_DATA = "playerCampaignData/dicCampaignData";
-    public static string PLAYER_IDCURRENTCAMPAIGN_DATA = "playerCampaignData/idCurrentCampaign";
+    public static string PLAYER_CAMPAIGN_DATA = CAMPAIGN_ROOT + "/dicCampaignData";
+    public static string PLAYER_IDCURRENTCAMPAIGN_DATA = CAMPAIGN_ROOT + "/idCurrentCampaign";
 
 
     public static string PLAYER_TUTORIAL_DATA = "playerTutorialData";
